The two copy tests let some broken copies through. A copied block's capacity can show 3.5 while its 默认值 still points at the literal of the block it came from, and nothing notices. The library test looks at the copy's 默认值 and hyperlink only after 撤销 and 恢复, never right after the drop. The paste test stops at 撤销 and never tries 恢复. Both tests should prove that the copy owns its 默认值, at once and after 恢复, that 撤销 takes the literal away too, and that pasting leaves the source block's own 默认值 intact.

The present checks on the default value are about text only. Both tests find the copy's ValueProperty and assert that its tree label ends with "[1] = 3.5". That is what a user sees, so it is worth keeping, but it does not say where the 3.5 comes from. The value lives in a LiteralReal, and the property's defaultValue holds the Id of that literal, so a copy is only right when the reference has been moved to the copied literal.

The paste test is where this matters most, because the source block and the copy sit in the same project. Suppose Ladle's literal has Id L1 and the pasted capacity holds a copied literal with Id L2. If pasting leaves defaultValue at L1, the label probably still resolves to 3.5, since L1 exists and holds that value. Under the present lines the EndsWith check passes on such a copy. Its fault would only show later, when someone changes or deletes the original.

With the new check, the same copy is compared by Id: the capacity's single LiteralReal child is L2, the stored defaultValue is L1, and Assert.Equal fails. A correct copy stores L2 and passes. I also read the literal's own value and expect "3.5", so a copied literal that lost its content is caught at its source and not only through the label. This follows what the drop test already does for the hyperlink, which it compares with the Id of the copy's own diagram.

The second gap is timing in the drop test. Its copy is looked up straight after the drop, but the next thing that happens is Undo, and the label and the hyperlink are only read after Redo. If the drop itself produced a capacity with a label ending in "[1]", and Redo then rebuilt the tree entry properly, the present test would be green while the user sees the wrong label until they undo and redo. Running the same checks before Undo closes that, and keeping them after Redo means nothing that is checked today is lost.

The third gap is the mirror image in the paste test. It checks the label at once, undoes through the menu, asserts that the copy's Id is gone and ends there. A Redo that restores the block but not the reference would go unseen. I add a redo through WholeCommandService, which the drop test already uses, and look for the same copy Id again. The menu's undo probably goes through that same service, so the two should share one history; that still has to be confirmed by running the test.

Since the same facts are now needed at several points, I put them into two small helpers rather than repeat the lookups. AssertDefault takes the block, checks the label, the reference and the literal's value, and returns the literal's Id. AssertHyperlink takes the copy and the diagram's kind and checks that Active Hyperlink names the copy's own diagram. Child already accepts a raw schema id as well as a kind name, so the drop test can keep passing ibd.SchemaId.

Returning the literal's Id pays off at the undo step. Today only the block's Id is asserted to be gone, although the comment in the paste test speaks of removing the whole copy. An undo that drops the block and leaves its literal orphaned would satisfy that. With the Id in hand, both tests can also assert that the literal no longer exists.

The paste test should also look at the source. A paste that moved the literal instead of copying it, or that redirected the source's defaultValue to the new literal, could leave the copy in perfect order while Ladle is damaged. Calling AssertDefault on Ladle at the end covers both: in the first case Child finds no LiteralReal under Ladle's capacity, in the second the Ids differ. The drop test has no equivalent, because its source sits in another project and is not in the current work at that point.

I considered running the tests over several numbers instead. That would exercise how different values are displayed, but a second number would pass through a wrongly shared literal just as 3.5 does, so it would not touch the weakness here. Changing Ladle's literal after the paste and watching the copy's label would reveal sharing too, but it would depend on when the tree refreshes. Comparing Ids is more direct and says plainly what went wrong.

The comments need to follow. The opening description says the library copy is checked after 撤销 and 恢复 and the pasted one at once and after one 撤销; both sentences become too narrow, as does the summary on the paste test. The test names still fit, and the set-up, drag and menu steps need no change.

@@ -2,9 +2,11 @@
  * Two headless tests check that a block copied into another place keeps the 默认值 of its value
  * property. Capacity gives a block a ValueProperty whose defaultValue points at a LiteralReal
  * child holding 3.5. The first test puts that block into the model library and stores the library
- * file. It then drops the library entity onto a 模块定义图 in a new project and checks the copy after
- * 撤销 and 恢复. The second test copies and pastes through the tree's context menu and checks the
- * label at once and after one 撤销. Label and Child read the tree label and a single child by kind.
+ * file. It then drops the library entity onto a 模块定义图 in a new project and checks the copy at once
+ * and again after 撤销 and 恢复. The second test copies and pastes through the tree's context menu and
+ * checks the copy at once, after one 撤销 and after 恢复. Label and Child read the tree label and a
+ * single child by kind. AssertDefault and AssertHyperlink check that a block refers to its own
+ * literal and its own diagram, not to those of the block it was copied from.
  */
 using Avalonia;
 using Avalonia.Headless.XUnit;
@@ -48,6 +50,32 @@
     /// and ibd.SchemaId work; returns null when the owner has no children.
     /// </summary>
     private static DataItem Child(DataItem owner, string kind) => Work.TryGetChildDataItemsByOwner(owner.Id, out List<DataItem>? items) ? items!.Single(i => i.SchemaId == kind.ToSchemaId() || i.SchemaId == kind) : null!;
+
+    /// <summary>
+    /// The block's capacity shows = 3.5 in the tree, and its defaultValue points at the LiteralReal
+    /// held by that same capacity. Returns the literal's Id, so a test can look for it after an undo.
+    /// </summary>
+    private static string AssertDefault(DataItem block)
+    {
+        var capacity = Child(block, "ValueProperty");
+        // The label must end with the multiplicity and the value, read from the Central tree.
+        Assert.EndsWith("[1] = 3.5", Label(capacity.Id));
+        // The label alone would also be right if defaultValue still pointed at another block's
+        // literal, so the reference is compared by Id.
+        var literal = Child(capacity, "LiteralReal");
+        Assert.True(Work.TryGetDataProperty(capacity, "defaultValue", out var defaultValue));
+        Assert.Equal(literal.Id, defaultValue!.Value);
+        Assert.True(Work.TryGetDataProperty(literal, "value", out var value));
+        Assert.Equal("3.5", value!.Value);
+        return literal.Id;
+    }
+
+    /// <summary>The copy's Active Hyperlink points at the copy's own diagram, not at the original one.</summary>
+    private static void AssertHyperlink(DataItem copy, string diagramKind)
+    {
+        Assert.True(Work.TryGetDataProperty(copy, "Active Hyperlink", out var hyperlink));
+        Assert.Equal(Child(copy, diagramKind).Id, hyperlink!.Value);
+    }
 
     /// <summary>capacity : Real = 3.5 given to Ladle (as the property panel makes it).</summary>
     private static DataItem Capacity(DataItem ladle)
@@ -105,21 +133,24 @@
         // The copy is found before the undo so its Id can be checked once it is gone and once it
         // is back.
         var copy = Child(target!, "Block");
+        // The copy must be right as dropped, not only once Redo has rebuilt it.
+        var literalId = AssertDefault(copy);
+        AssertHyperlink(copy, ibd.SchemaId);
         WholeCommandService.Instance().Undo();
         Assert.False(Work.TryGetDataItem(copy.Id, out _));
+        Assert.False(Work.TryGetDataItem(literalId, out _));
         // After Redo the same Id must exist again, which the next lookup asserts.
         WholeCommandService.Instance().Redo();
 
         Assert.True(Work.TryGetDataItem(copy.Id, out copy));
-        // The label must end with the multiplicity and the value, "[1] = 3.5", read from the
-        // Central tree.
-        Assert.EndsWith("[1] = 3.5", Label(Child(copy!, "ValueProperty").Id));
-        Assert.True(Work.TryGetDataProperty(copy, "Active Hyperlink", out var hyperlink));
-        // The hyperlink must point at the copy's own diagram, not at the original ibd.
-        Assert.Equal(Child(copy, ibd.SchemaId).Id, hyperlink!.Value);
+        AssertDefault(copy!);
+        AssertHyperlink(copy!, ibd.SchemaId);
     }
 
-    /// <summary>Ladle (capacity = 3.5) › 复制, a package › 粘贴: the copy's capacity shows = 3.5 at once; one 撤销 removes the copy.</summary>
+    /// <summary>
+    /// Ladle (capacity = 3.5) › 复制, a package › 粘贴: the copy's capacity shows = 3.5 at once, from its own literal;
+    /// one 撤销 removes the copy, 恢复 brings it back with its 默认值, and Ladle keeps its own.
+    /// </summary>
     [AvaloniaFact]
     public async Task A_pasted_blocks_property_shows_its_default_value_at_once()
     {
@@ -143,10 +174,18 @@
         await T.Until(() => Work.TryGetChildDataItemsByOwner(package.Id, out List<DataItem>? pasted) && pasted!.Count == 1);
 
         var copy = Child(package, "Block");
-        Assert.EndsWith("[1] = 3.5", Label(Child(copy, "ValueProperty").Id));
-        // One undo must remove the whole pasted copy.
+        var literalId = AssertDefault(copy);
+        // One undo must remove the whole pasted copy, its literal included.
         new MenuViewModel().UndoCommand.Execute().Subscribe();
         Dispatcher.UIThread.RunJobs();
         Assert.False(Work.TryGetDataItem(copy.Id, out _));
+        Assert.False(Work.TryGetDataItem(literalId, out _));
+        // Redo must bring back the same copy, still with a 默认值 of its own.
+        WholeCommandService.Instance().Redo();
+        Dispatcher.UIThread.RunJobs();
+        Assert.True(Work.TryGetDataItem(copy.Id, out copy));
+        AssertDefault(copy!);
+        // The source block must have kept its literal and its reference to it.
+        AssertDefault(ladle);
     }
 }
